An enum in a message definition can carry items that only apply in certain contexts, yet the only question it answers with those contexts in mind is what the highest active value is. The items text and the lookups by name and by value all include items that do not currently apply, so code that wants to offer or check valid choices cannot rely on them. For a given message factory, make it possible to list the active items, get the lowest active value, and look up an item by name or value only if it is active. Existing answers must stay as they are.

The enum already knows that not every item applies all the time. GetActiveMaximum reads an item, passes its WhenIdentifier to factory.CheckContexts, and uses the value only if that check succeeds. That is the one question the type answers with the contexts in mind. The items text built by BuildItemsAttribute and the lookups FindItemByName and FindItemByValue take only a driver, and a driver does not take part in that check here.

So there are two views of the same enum that do not meet. One says that the highest usable value is, for example, 2. The other lists an item with value 5 and finds it without complaint. Code that wants to present the choices that make sense right now, or to test one of them, would have to read the item and repeat the context check itself. That knowledge belongs here, next to the code that already has it.

The direct way out would be to make the existing methods respect the contexts. I do not want that. The enum data code compares the result of FindItemByValue with zero to decide whether a raw value is known at all, and the union properties use FindItemByName to resolve a selector. If those lookups started to hide inactive items, data that is accepted today could be refused. The definition view and the active view are both legitimate, so I add the second beside the first.

The new queries take a SerialMessageFactory, just as GetActiveMaximum does, because the factory supplies both the driver and the context check. Their names carry the word Active for the same reason. A reader who knows the existing method can guess what GetActiveItems, GetActiveMinimum, FindActiveItemByName and FindActiveItemByValue mean, and the differing first parameter makes it hard to call the wrong view by accident.

For the listing I reuse BuildItemsAttribute instead of writing a second loop. It gets a factory parameter that may be null. LoadAttributes passes null, which means no filtering, and GetActiveItems passes its own factory. This keeps the format in a single place: value order, invariant culture, and text such as "A=0, B=3". A separate loop would be a little more explicit, but the two texts could then drift apart.

The filter brings one trap with it. The separator is written today when index is greater than 0, which is right only as long as every index produces output. Once items can be skipped, the first item written may have an index of 1 or more, and the text would begin with a comma. The condition therefore has to ask whether anything has been written yet, and builder.Length > 0 says exactly that. Without a filter it gives the same answer as before, since each item contributes at least its equals sign and a number.

Take an enum with A=1, B=2 and C=5, where only B is active. Under the present lines the items text is "A=1, B=2, C=5", and FindItemByValue with 5 gives the offset of C. Afterwards both of those are still true. GetActiveItems gives "B=2", GetActiveMinimum gives 2, and FindActiveItemByValue gives -1 for 5 and the offset of B for 2. With the old separator condition the filtered text would have been ", B=2", because B sits at index 1.

GetActiveMinimum walks the value-sorted index from the front and stops at the first item whose condition holds. Since the index is sorted by value, that item has the lowest active value and nothing after it needs to be read. If no item is active, or the enum is empty, it returns 0. That result is ambiguous for an enum that has a real item with value 0, so its documentation says so through the return description. A caller that has to tell the cases apart can check for an empty GetActiveItems text.

The minimum is returned as int like the maximum, so it needs the same protection for large values. At present GetActiveMaximum compares the ulong with Int32.MaxValue and throws an InternalErrorException with 0xC40A00 when it is larger. I move that check, with its comment, into a small ConvertToInt helper that both methods call. GetActiveMaximum keeps the same limit, the same exception and the same code; only the place where the check stands changes.

A second example shows the limit. Suppose the only active item is D=3000000000. GetActiveMaximum throws today and still throws. GetActiveMinimum throws as well, because a truncated number would be worse than an error. GetActiveItems has no such limit, as it writes the value as text, so it gives "D=3000000000". If a small active item stands before D, the minimum returns that small value without ever looking at D.

The two active lookups are built on the existing ones. Each calls FindItemByName or FindItemByValue with factory.Driver and hands the offset to FilterActive. That helper returns -1 straight away when nothing was found, which matters because a negative offset must not be used to create a reader. Otherwise it reads the item at the offset, checks its WhenIdentifier, and returns either the unchanged offset or -1. The contract is therefore the familiar one of offset or -1.

This does mean that -1 covers two situations, an unknown item and an inactive one. I considered a distinct negative number for the second, but callers of such lookups tend to test for less than zero, and an extra code would be easy to overlook. Whoever needs the difference can call the plain lookup as well: a valid offset there together with -1 from the active lookup means that the item exists but does not apply.

All answers depend on the factory's contexts at the moment of the call, so I keep nothing between calls. The struct has only readonly fields read from the definition, and a remembered result could become wrong as soon as a context changes. CheckContexts is called once for each item visited, which is the same kind of work GetActiveMaximum already does. The enums in message definitions are probably short, so I see no need for anything cleverer.

A test should use an enum whose first and last items are inactive, since that pins down the separator, the minimum and both lookups at once. It should also cover an enum with no active item, where the text is empty and the minimum is 0, and an unknown name and value, which must give -1. One case with an active value above Int32.MaxValue should expect the exception from both minimum and maximum. Finally, the attribute set by LoadAttributes should be compared for the same enum, to prove that it still lists every item.

@@ -36,7 +36,7 @@
 
         public void LoadAttributes(SerialDriver driver, Attributes attributes)
         {
-            attributes.SetItems(this.BuildItemsAttribute(driver));
+            attributes.SetItems(this.BuildItemsAttribute(driver, null));
         }
 
         public string GetType(SerialDriver driver)
@@ -47,6 +47,19 @@
         public int GetMultiplicity(SerialDriver driver)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Lists the items of this enum whose context condition currently holds.
+        /// </summary>
+        /// <param name="factory">The factory whose contexts decide which items are active.</param>
+        /// <returns>
+        /// The active items in value order, formatted like the items attribute, or an empty
+        /// string if no item is active.
+        /// </returns>
+        internal string GetActiveItems(SerialMessageFactory factory)
+        {
+            return this.BuildItemsAttribute(factory.Driver, factory);
         }
 
         internal bool TryConvertNameToValue(SerialDriver driver, int nameIdentifier, out ulong result)
@@ -70,6 +83,31 @@
             // ReadPositive returns the entry's first field, the value.
             var item = driver.GetReader(this.indexByValue).Clone(3, this.numberOfItems - 1).ReadReader();
             return item.ReadPositive();
+        }
+
+        /// <summary>
+        /// Gets the lowest value of all items whose context condition currently holds.
+        /// </summary>
+        /// <param name="factory">The factory whose contexts decide which items are active.</param>
+        /// <returns>
+        /// The lowest active value or 0 if the enum is empty or no item is active.
+        /// </returns>
+        internal int GetActiveMinimum(SerialMessageFactory factory)
+        {
+            if (this.numberOfItems > 0)
+            {
+                var items = factory.Driver.GetReader(this.indexByValue);
+                // The index is sorted by value, so the first active item has the lowest value.
+                for (int index = 0; index < this.numberOfItems; index++)
+                {
+                    var item = new SerialMetaEnumItem(items.Clone(3, index).ReadReader());
+                    if (factory.CheckContexts(item.WhenIdentifier))
+                    {
+                        return ConvertToInt(item.Value);
+                    }
+                }
+            }
+            return 0;
         }
 
         internal int GetActiveMaximum(SerialMessageFactory factory)
@@ -87,14 +125,7 @@
                     var item = new SerialMetaEnumItem(items.Clone(3, index).ReadReader());
                     if (factory.CheckContexts(item.WhenIdentifier))
                     {
-                        ulong value = item.Value;
-                        // The result is returned as int, so an active value above Int32.MaxValue
-                        // is rejected instead of being truncated.
-                        if (value > Int32.MaxValue)
-                        {
-                            throw new InternalErrorException(0xC40A00);
-                        }
-                        return (int) value;
+                        return ConvertToInt(item.Value);
                     }
                 }
             }
@@ -116,6 +147,19 @@
         }
 
         /// <summary>
+        /// Finds an item in this enum by its name, provided that the item is active.
+        /// </summary>
+        /// <param name="factory">The factory whose contexts decide which items are active.</param>
+        /// <param name="nameIdentifier">The identifier of the name to be found.</param>
+        /// <returns>
+        /// The offset to the item or -1 if no such item exists or the item is not active.
+        /// </returns>
+        internal int FindActiveItemByName(SerialMessageFactory factory, int nameIdentifier)
+        {
+            return FilterActive(factory, this.FindItemByName(factory.Driver, nameIdentifier));
+        }
+
+        /// <summary>
         /// Finds an item in this enum by its value.
         /// </summary>
         /// <param name="driver"></param>
@@ -128,6 +172,19 @@
             return driver.FindOffset(this.indexByValue, this.numberOfItems, value, ItemValueComparer);
         }
 
+        /// <summary>
+        /// Finds an item in this enum by its value, provided that the item is active.
+        /// </summary>
+        /// <param name="factory">The factory whose contexts decide which items are active.</param>
+        /// <param name="value">The value of the item to be found.</param>
+        /// <returns>
+        /// The offset to the item or -1 if no such item exists or the item is not active.
+        /// </returns>
+        internal int FindActiveItemByValue(SerialMessageFactory factory, ulong value)
+        {
+            return FilterActive(factory, this.FindItemByValue(factory.Driver, value));
+        }
+
         private static int ItemNameComparer(SerialReader entry, int value)
         {
             var item = new SerialMetaEnumItem(entry.ReadReader());
@@ -140,7 +197,29 @@
             return item.Value.CompareTo(value);
         }
 
-        private string BuildItemsAttribute(SerialDriver driver)
+        private static int FilterActive(SerialMessageFactory factory, int itemOffset)
+        {
+            if (itemOffset < 0)
+            {
+                return -1;
+            }
+            var item = new SerialMetaEnumItem(factory.Driver.GetReader(itemOffset));
+            return factory.CheckContexts(item.WhenIdentifier) ? itemOffset : -1;
+        }
+
+        private static int ConvertToInt(ulong value)
+        {
+            // The result is returned as int, so an active value above Int32.MaxValue
+            // is rejected instead of being truncated.
+            if (value > Int32.MaxValue)
+            {
+                throw new InternalErrorException(0xC40A00);
+            }
+            return (int) value;
+        }
+
+        // When factory is null, all items are written, otherwise only the active ones.
+        private string BuildItemsAttribute(SerialDriver driver, SerialMessageFactory factory)
         {
             var builder = new StringBuilder();
             var items = driver.GetReader(this.indexByValue);
@@ -149,7 +228,13 @@
                 // Items are written in value order, formatted with the invariant culture, for
                 // example "A=0, B=3".
                 var item = new SerialMetaEnumItem(items.Clone(3, index).ReadReader());
-                if (index > 0)
+                if (factory != null && !factory.CheckContexts(item.WhenIdentifier))
+                {
+                    continue;
+                }
+                // Leading items may have been skipped, so the index cannot tell whether a
+                // separator is needed.
+                if (builder.Length > 0)
                 {
                     builder.Append(", ");
                 }
